Saving the user location list is not crash-safe. The save truncates the stored file before it writes the new text. If the app is closed or storage fails part way, the list is left empty or cut off. The next read then throws on the broken JSON, or leaves Items null when the file holds a bare JSON null. Pages that loop over the list then crash.

A save should never leave the stored list half written. A read should recover the last complete version instead of failing. When nothing usable is stored at all, the read should give an empty list.

Today writeFile serializes Items into a memory stream and turns the bytes into a string. It then opens the data file with FileMode.Create and writes the string through a StreamWriter. FileMode.Create truncates the old file as soon as it is opened. From that moment until the writer is disposed, the only stored copy of the user's locations is partial. The app can be suspended or killed during that window, or storage can run out. The result is a file that is empty or ends in the middle of a JSON array.

ReadDefinition gives such a file no chance. It reads the whole text, converts it back to UTF-8 bytes and calls ReadObject on a DataContractJsonSerializer. The comment above that call already says that malformed JSON makes ReadObject throw, and that Items then stays empty. Several callers are page handlers that call ReadDefinition and then loop over Items. So a broken file means an exception escapes into the page, and the user's data is gone for good.

There is a quieter case too. A file whose text is just null is valid JSON, so ReadObject returns null and Items becomes null. Every foreach over oud.Items or oul.Items would then throw.

Take an example. The stored list holds two entries, and a save stops after writing the text up to the first entry's uid. Under the present lines the file holds something like an opening bracket followed by part of one object. ReadDefinition throws, and both entries are lost. I want three things instead. The previous complete version should still be on disk. The new version should either be fully in place or not in place at all. Reading should find whichever complete version exists.

The usual way to get that is to write the new text to a temporary file next to the real one and close it completely. Only then does the temporary file replace the real one. IsolatedStorageFile has FileExists, DeleteFile and MoveFile, which is all this needs. MoveFile will not overwrite an existing target, so the sequence is as follows. Write the file named DataFilename plus TempSuffix. Delete any old backup. Move the current data file to the name ending in BackupSuffix. Move the temporary file to the data file name. The suffixes become public string fields like the existing file name fields, defaulting to ".tmp" and ".bak". The names follow whichever DataFilename the constructor chose, so the query file gets the same protection as the local one.

I could instead keep the single file and rely on Flush before closing. That does nothing about the truncation window, because the old content is gone the moment the stream opens. I could also keep only a backup without a temporary copy. Then an interruption between moving the old file away and finishing the new one would leave no data file at all, and the newest complete text would be lost. With both copies, some complete version survives at every step.

Reading changes to match. The file reading and deserializing move into a private helper, readList. It returns null when the file does not exist. It also returns null when ReadObject throws a SerializationException, which needs the System.Runtime.Serialization import, and when ReadObject yields null. ReadDefinition tries the data file first, then the temporary copy, then the backup. It assigns Items only when one of them gives a list. Because Items.Clear() still runs first, reading nothing usable leaves Items as an empty list rather than null or stale. The method still returns 0 as before, and the Items comment stays true, since a successful read still replaces the list object.

The order of the fallbacks matters. The data file always wins when it parses, so a stale temporary file left by an interrupted write is ignored while a good data file exists. The next writeFile truncates it anyway with FileMode.Create. The temporary copy comes second because the data file is moved aside only after the temporary file is closed. So a state with the data file missing and a temporary copy present means the temporary copy is complete and is the newest version. One exception is the very first save, when no data file or backup existed yet. Then the temporary copy may be cut off, but a cut-off JSON array never parses, so readList rejects it and the read falls through. The backup is last, because it is one save older.

Back to the example. Suppose the same two-entry save is interrupted while the temporary file is being written. The data file is untouched, so the next read returns both entries. Now suppose the interruption comes after the old file moves to the backup but before the temporary copy moves into place. The data file is missing, the temporary copy parses, and Items again holds the two new entries. Now take a data file that contains only null. Before, Items became null. Now readList rejects it and ReadDefinition moves on to the temporary copy and the backup. Only if neither yields a list is Items left empty, with a count of 0.

Callers will notice a few differences. ReadDefinition no longer throws on malformed stored JSON. Items is never null after it returns. Two extra files can appear in isolated storage beside each data file. writeFile still lets storage exceptions escape, as it does today, and still returns true when it finishes. The download page writes and then immediately reads. That still works, because the final MoveFile has completed before writeFile returns, so the read finds the new data file.

One edge case I accept is this. If the data file is corrupt and ReadDefinition recovers from the backup, the next save moves the corrupt file into the backup slot. From then on the good version lives only in the new data file. That is no worse than today, and after a good save everything is consistent again. Another edge case: after CleanData empties DataFilename, the names become a leading backslash plus a suffix. Nothing calls the class in that state apart from the finalizer path, so I leave it alone.

The header comment at the top of the file describes a single file. It needs sentences about the temporary copy, the backup and the fallback order. The comment above the Create call also has to say that truncation now applies to the temporary copy.

A test should pin down several cases. First, a write followed by a read returns the same uids in the same order. Second, a data file holding truncated JSON with no other copies gives an empty, non-null Items and no exception. Third, a missing data file plus a valid temporary copy gives the temporary copy's entries. Fourth, a corrupt data file and corrupt temporary copy plus a valid backup gives the backup's entries. Fifth, two writes in a row leave the data file holding the second list and the backup holding the first.

@@ -3,6 +3,9 @@
  * file in the application's isolated storage. The constructor picks which file the instance uses.
  * ReadDefinition replaces Items with the file's contents, callers edit Items and find entries by
  * uid with findID, and writeFile serializes the whole list back over the same file.
+ * writeFile first writes a complete temporary copy beside the file and keeps the previous version
+ * as a backup, so an interrupted save never leaves the list half written. ReadDefinition falls
+ * back to the temporary copy and then to the backup when the file is missing or unreadable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +13,7 @@
 using System.IO.IsolatedStorage;
 using System.IO;
 
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 
@@ -32,6 +36,18 @@
         public string LocalDataFilename = "UserLoc.txt";
         //查询返回数据
         public string QueryDataFilename = "userbookQuery.txt";
+
+        /// <summary>
+        /// Appended to the data file name for the complete new copy that writeFile writes before
+        /// it replaces the data file.
+        /// </summary>
+        public string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the data file name for the previous version that writeFile keeps when it
+        /// replaces the data file.
+        /// </summary>
+        public string BackupSuffix = ".bak";
      
         #region construct 构造函数
         public ClassUserLoc()
@@ -84,45 +100,79 @@
 
         public int ReadDefinition()
         {
-            string strJson = "";
             string filename = "\\" + DataFilename;
 
-            // Cleared first so that a missing file leaves Items empty instead of holding stale
-            // entries. The method still returns 0 in that case.
+            // Cleared first so that when neither the file nor its temporary or backup copy can be
+            // read, Items is left empty instead of holding stale entries. The method still returns
+            // 0 in that case.
             Items.Clear();
 
             using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (appStorage.FileExists(filename))
-                {
-                    using (IsolatedStorageFileStream isfs = appStorage.OpenFile(filename, System.IO.FileMode.Open))
-                    {
-                        using (StreamReader reader = new StreamReader(isfs))
-                        {
-                            strJson = reader.ReadToEnd();
-                        }//2
-
-                        // The text is turned back into UTF-8 bytes because the serializer reads
-                        // from a stream. Malformed JSON makes ReadObject throw, and Items then
-                        // stays empty.
-                        using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strJson)))
-                        {
-                            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<ClassUserLocNode>));
-                            Items.Clear();
-                            Items = (List<ClassUserLocNode>)ser.ReadObject(ms);
-                        }//3
-
-                    }//1
-                }//if (appStorage.FileExists(filename))
+                // The data file is preferred. The temporary copy only survives a save that stopped
+                // before it was moved into place, and the backup holds the version before the
+                // last save, so they are tried in that order.
+                List<ClassUserLocNode> loaded = readList(appStorage, filename);
+                if (loaded == null)
+                {
+                    loaded = readList(appStorage, filename + TempSuffix);
+                }
+                if (loaded == null)
+                {
+                    loaded = readList(appStorage, filename + BackupSuffix);
+                }
+
+                if (loaded != null)
+                {
+                    Items = loaded;
+                }
             }//using
 
 
             return 0;
         }//ReadDefinition
 
+        /// <summary>
+        /// Reads one stored list. Returns null when the file does not exist, when its text is not
+        /// valid JSON for the list, or when it holds a JSON null, so the caller can try the next copy.
+        /// </summary>
+        private List<ClassUserLocNode> readList(IsolatedStorageFile appStorage, string filename)
+        {
+            if (!appStorage.FileExists(filename))
+            {
+                return null;
+            }
+
+            string strJson = "";
+            using (IsolatedStorageFileStream isfs = appStorage.OpenFile(filename, System.IO.FileMode.Open))
+            {
+                using (StreamReader reader = new StreamReader(isfs))
+                {
+                    strJson = reader.ReadToEnd();
+                }//2
+            }//1
+
+            // The text is turned back into UTF-8 bytes because the serializer reads from a stream.
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strJson)))
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<ClassUserLocNode>));
+                try
+                {
+                    return (List<ClassUserLocNode>)ser.ReadObject(ms);
+                }
+                catch (SerializationException)
+                {
+                    // Malformed or cut-off JSON, for example from a save that stopped part way.
+                    return null;
+                }
+            }//3
+        }//readList
+
         public bool writeFile()
         {
             string filename = "\\" + DataFilename;
+            string tempname = filename + TempSuffix;
+            string backname = filename + BackupSuffix;
 
             DataContractJsonSerializer Json = new DataContractJsonSerializer(typeof(List<ClassUserLocNode>));
             MemoryStream ms = new MemoryStream();
@@ -134,9 +184,10 @@
 
             using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // FileMode.Create truncates an existing file, so the stored list is replaced by
-                // the current Items and never appended to.
-                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(filename, System.IO.FileMode.Create, appStorage))
+                // The whole list goes to the temporary copy first. FileMode.Create truncates a copy
+                // left by an earlier save, so the stored list is replaced by the current Items and
+                // never appended to.
+                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(tempname, System.IO.FileMode.Create, appStorage))
                 {
                     using (StreamWriter writer = new StreamWriter(isfs))
                     {
@@ -144,6 +195,19 @@
                     }//2
 
                 }//1
+
+                // Only once the copy is complete and closed is the old file set aside and the copy
+                // moved into its place. MoveFile refuses an existing target, so the old backup is
+                // deleted first.
+                if (appStorage.FileExists(backname))
+                {
+                    appStorage.DeleteFile(backname);
+                }
+                if (appStorage.FileExists(filename))
+                {
+                    appStorage.MoveFile(filename, backname);
+                }
+                appStorage.MoveFile(tempname, filename);
             }//using
 
 
